The inventory audit approval interface offers each approval twice, once for a local operator and once for an approver with a SQL login, and leaves every caller to match the right one to single-shop mode. Callers should be able to complete matched locations, settle an individual shortage or restore a missing item through one call that follows the service's own mode. Single-shop mode uses the operator and ignores any approver details. Otherwise the approver details are required, and leaving them out fails with a clear error before anything is attempted. Existing operations, existing implementations and the recovery review stay as they are.

The header of this interface describes two variants of the approval operations: the Locally methods, which take an operator user id, and the others, which take an approver employee id plus a SQL login and a SecureString password. IsSingleShopMode is documented as the condition that the notes on the Locally methods require. So the interface publishes the rule and the two sides of it, but nothing in it joins them. Whoever calls it has to read the flag, or know the mode some other way, and then choose the matching method.

That choice already recurs. The handlers for completing an audit, settling an individual shortage and recovering a missing item each call both the Locally method and its credentialed counterpart, so each of them probably carries its own branch on the mode. A new caller has to write a fourth. The failure I want to make harder is a caller that picks a variant which does not fit the mode, because both methods are equally reachable and neither signature mentions the flag.

The service that knows its mode is the natural place for the decision, so I want one mode-following operation for each pair: CompleteMatchedForCurrentModeAsync, SettleIndividualShortageForCurrentModeAsync and RestoreMissingItemForCurrentModeAsync. Each takes the inputs common to the pair, the operator user id, and the approver's details as one nullable value. It reads IsSingleShopMode once and forwards to exactly one existing method. The new operations contain no approval logic of their own, so whatever the existing methods verify about row versions or identities continues to be verified there.

They have to be default interface methods with bodies. InventoryAuditApprovalSqlService implements this interface, and a plain new member would stop it compiling until it gained three more methods that only forward. The project already uses file-scoped namespaces, which implies C# 10 or later, so the language side is fine; the target framework is probably a current .NET as well, but that is worth confirming because default interface methods need runtime support. One consequence is that the new operations are reachable through the interface type and not through a variable typed as the concrete service. The recovery handler holds its dependency as IInventoryAuditApprovalService, so that fits how the service is consumed.

An extension class would also avoid touching implementers, but it would put the rule away from the flag and would not let an implementation override it. Moving the branch into the existing credentialed methods is worse: it would change what those calls do today, and it would let a request that carries credentials silently run as a local one.

For the approver I prefer a small record, InventoryAuditApproverCredentials, over three separate nullable parameters. The employee id, login and password only make sense together outside single-shop mode, and separate nullables would permit half-filled combinations that each method would then have to sort out. With one nullable value there are two cases, present or absent. The restore path is slightly uneven, since RestoreMissingItemAsync takes a login and password but no employee id. I keep the same record there so that callers build one thing for all three operations, and I discard the id explicitly and say so in the summary.

Take a completion call with an operator id, no approver, and a service whose IsSingleShopMode is true. Today the caller has to find its own way to CompleteMatchedLocallyAsync. With the new operation the call goes there directly, with the session id, row version, operator id and token passed through unchanged. If the same caller also supplies an approver, the result is the same, because the approver is not looked at in that mode.

Now take the same call with IsSingleShopMode false. If the approver is null, RequireApprover throws InvalidOperationException with the text "Approver credentials are required outside single-shop mode." and neither underlying method is invoked. If the approver is present, its EmployeeId, SqlLogin and SqlPassword go to CompleteMatchedAsync and the operator id is left unused. The missing approver must never fall back to the local path, since the notes reserve that path for single-shop mode. The exception is thrown at the call itself and not through the returned task, which makes no difference to code that awaits the call straight away, and it suits a mistake in how the operation is used.

The password needs a little care. The record only carries the reference to the caller's SecureString; it neither copies nor disposes it, so ownership stays with whoever created it. The caller therefore has to keep it alive until the returned task finishes, which is equally true when the password is handed straight to the credentialed methods.

The recovery review is the one operation without a local counterpart, so there is nothing to choose between and I leave it alone. Inventing a local review here would need a new read in the implementing service, which is a separate piece of work. The header comment should state this, because a reader who learns about mode-following operations will look for one for the review as well. The comment on IsSingleShopMode also needs a sentence, as the flag now selects behaviour inside the interface and is no longer only a precondition.

Tests should use a fake that implements only the existing members and records what it receives. For each of the three operations they should pin that single-shop mode reaches the local method alone, with or without an approver, that the other mode reaches the credentialed method alone, and that a null approver there throws with no method reached. Argument order deserves its own assertions: the settlement operation passes three Guids in a row before the row version, and a swap among them would compile without complaint.

@@ -3,19 +3,29 @@
  * user id, while the others take an approver employee id plus a SQL login and SecureString
  * password. Session-changing calls carry the session's expected row version, and recovery calls
  * carry the gold item's, so each call names the exact state it expects to change.
+ * The ForCurrentMode methods sit on top of both variants and pick one from IsSingleShopMode. The
+ * recovery review has no Locally variant, so it always takes a SQL login and password.
  */
 using System.Security;
 using ZalvoFen.Application.Features.InventoryAudit.Commands;
 
 namespace ZalvoFen.Application.Common.Interfaces;
 
+/// <summary>
+/// The approver's employee id, SQL login and password, as the credentialed variants take them.
+/// </summary>
+public sealed record InventoryAuditApproverCredentials(Guid EmployeeId, string SqlLogin, SecureString SqlPassword);
+
 public interface IInventoryAuditApprovalService
 {
     /// <summary>
     /// Whether the service runs in single-shop mode, which the notes on the Locally methods
-    /// require.
+    /// require. It also decides which variant the ForCurrentMode methods call.
     /// </summary>
     bool IsSingleShopMode { get; }
+
+    private static InventoryAuditApproverCredentials RequireApprover(InventoryAuditApproverCredentials? approver) =>
+        approver ?? throw new InvalidOperationException("Approver credentials are required outside single-shop mode.");
 
     /// <summary>
     /// Single-shop only. Completes just the already-present expected locations atomically under DB authority.
@@ -51,6 +61,25 @@
         SecureString sqlPassword,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Completes the matched locations through the variant that fits IsSingleShopMode. The approver
+    /// is ignored in single-shop mode and required otherwise.
+    /// </summary>
+    Task CompleteMatchedForCurrentModeAsync(
+        Guid sessionId,
+        byte[] expectedSessionRowVersion,
+        Guid operatorUserId,
+        InventoryAuditApproverCredentials? approver,
+        CancellationToken cancellationToken)
+    {
+        if (IsSingleShopMode)
+            return CompleteMatchedLocallyAsync(sessionId, expectedSessionRowVersion, operatorUserId, cancellationToken);
+
+        var (employeeId, sqlLogin, sqlPassword) = RequireApprover(approver);
+        return CompleteMatchedAsync(
+            sessionId, expectedSessionRowVersion, employeeId, sqlLogin, sqlPassword, cancellationToken);
+    }
+
     Task<InventoryAuditSettlementReceipt> SettleIndividualShortageAsync(
         Guid sessionId,
         Guid missingLineId,
@@ -61,6 +90,28 @@
         string sqlLogin,
         SecureString sqlPassword,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Settles one shortage under the same mode and approver rules as CompleteMatchedForCurrentModeAsync.
+    /// </summary>
+    Task<InventoryAuditSettlementReceipt> SettleIndividualShortageForCurrentModeAsync(
+        Guid sessionId,
+        Guid missingLineId,
+        Guid settlementId,
+        byte[] expectedSessionRowVersion,
+        Guid operatorUserId,
+        InventoryAuditApproverCredentials? approver,
+        string reason,
+        CancellationToken cancellationToken)
+    {
+        if (IsSingleShopMode)
+            return SettleIndividualShortageLocallyAsync(sessionId, missingLineId, settlementId,
+                expectedSessionRowVersion, operatorUserId, reason, cancellationToken);
+
+        var (employeeId, sqlLogin, sqlPassword) = RequireApprover(approver);
+        return SettleIndividualShortageAsync(sessionId, missingLineId, settlementId,
+            expectedSessionRowVersion, employeeId, reason, sqlLogin, sqlPassword, cancellationToken);
+    }
 
     /// <summary>
     /// Reads a review before restoring a missing gold item, which is identified by id, expected row
@@ -96,4 +147,28 @@
         string reason,
         Guid operatorUserId,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Restores a missing item under the same mode and approver rules as
+    /// CompleteMatchedForCurrentModeAsync; the approver's employee id is not used here.
+    /// </summary>
+    Task<InventoryAuditMissingRecoveryReceipt> RestoreMissingItemForCurrentModeAsync(
+        Guid goldItemId,
+        byte[] expectedRowVersion,
+        string barcode,
+        decimal measuredGrossWeight,
+        Guid recoveryId,
+        string reason,
+        Guid operatorUserId,
+        InventoryAuditApproverCredentials? approver,
+        CancellationToken cancellationToken)
+    {
+        if (IsSingleShopMode)
+            return RestoreMissingItemLocallyAsync(goldItemId, expectedRowVersion, barcode,
+                measuredGrossWeight, recoveryId, reason, operatorUserId, cancellationToken);
+
+        var (_, sqlLogin, sqlPassword) = RequireApprover(approver);
+        return RestoreMissingItemAsync(goldItemId, expectedRowVersion, barcode,
+            measuredGrossWeight, recoveryId, reason, sqlLogin, sqlPassword, cancellationToken);
+    }
 }
